OnLevelButtonClick opens the garage in two near-identical blocks, one per game mode, that differ only in whether the garage UI is shown and whether the car is preselected. A future change to one mode could easily miss the other. Merge them into a single path that behaves exactly as it does now.

OnLevelButtonClick branches on gameRegime. In story mode it picks the level's fixed car with the currentLevel switch. It then activates garage, sets every garageUI object inactive, calls ForGarage and returns early. Every other regime falls through to a second copy of the same steps: activate garage and loop over garageUI, this time passing true, with no ForGarage call. The two copies differ in one boolean and one call. That is why the comment has to point at "career mode below". Any later change to how the garage opens, such as another step after SetActive, has to be made in both places.

I will keep the story-only car switch inside the if, since only that part really depends on the mode. The garage steps after it become shared. I compute one flag that is true when gameRegime is not Story and pass it to SetActive in a single loop. I call ForGarage only when the flag is false. This keeps the existing semantics for regimes other than Story and Career. They still get the "show UI" path, as the fall-through does today. I prefer this to pulling the loop into a helper taking a bool. The helper would still leave two call sites and two garage activations, and the early return would stay.

Order inside each mode stays the same. In story mode the garage is activated, the UI is hidden, and then ForGarage runs, so ShowSelectCar still sees the garage active. In career mode the garage is activated and the UI is shown. carType is not touched. gameRegime is now read twice, but nothing between the two reads changes it, because SetCarType only writes carType.

Two examples. With story mode and currentLevel 4, both the present lines and the new ones set carType to Ural, activate garage, deactivate each garageUI entry, and set gm.numberCar to 2. With career mode and any level, both activate garage, activate each garageUI entry, and leave carType and gm.numberCar alone. A test should check both modes: garage.activeSelf, each garageUI entry's active state, and that the story path selects the expected car while the career path does not.

@@ -131,19 +131,17 @@
                     this.SetCarType("Zil");
                     break;
             }
-            this.garage.SetActive(true);
-            // Story mode hides every garageUI object; career mode below shows them all.
-            for (int i = 0; i < this.garageUI.Length; i++)
-            {
-                this.garageUI[i].SetActive(false);
-            }
+        }
+        this.garage.SetActive(true);
+        // Story mode hides every garageUI object and selects the level's car; career mode shows them all.
+        bool showGarageUI = this.gameRegime != GameRegime.Story;
+        for (int i = 0; i < this.garageUI.Length; i++)
+        {
+            this.garageUI[i].SetActive(showGarageUI);
+        }
+        if (!showGarageUI)
+        {
             this.ForGarage();
-            return;
-        }
-        this.garage.SetActive(true);
-        for (int j = 0; j < this.garageUI.Length; j++)
-        {
-            this.garageUI[j].SetActive(true);
         }
     }
 
